A consumer that wants to keep a message's source or parameter beyond the message can only receive an extra reference while the message keeps its own. Let the consumer take over the message's own reference instead, leaving that slot empty, so ownership moves without count changes. Existing getters must behave as before.

The message holds one counted reference to its source and one to its parameter. The only way to get either object out is a getter, which adds a reference that the caller must release, while the message keeps its own until a setter or Close releases it. That suits a consumer that just looks at the object. It is awkward for one that wants to keep the object after it has finished with the message, because two owners exist where one would do, and the message stays tied to an object it no longer needs.

Suppose the message is the sole holder of a parameter whose count is 1. GetParam raises the count to 2, Close brings it back to 1, and the caller's own release brings it to 0. With a transfer, TakeParam returns the same object with the count still at 1 and sets m_param to null. Close then has no parameter to release, and the caller's release takes the count from 1 to 0. If the slot is already empty, the result is null and nothing changes.

I add separate methods and leave the getters alone. The engine calls GetParam and casts the result, and its code probably releases what it receives on the assumption that a reference was added. Changing the getter would upset that balance. I could also build the transfer from a getter followed by a setter call with null, but that raises and lowers the count for no gain and leaves the ownership rule to every caller. Copying the field, clearing it and returning the copy says exactly what happens. I cover the source as well as the parameter because both slots follow the same ownership rule, and the comment at the top has to describe the new way out alongside the getters and Close.

A test should pin down that taking returns the very object that was set, with its count unchanged, and that a second take returns null. It should also check that closing the message afterwards leaves the taken object alive, and that taking the parameter does not disturb the source, or the reverse. One consequence deserves care: once an object is taken, anyone else reading the same message finds that slot empty, so this is for a final consumer and not for one of several readers.

@@ -2,7 +2,8 @@
  * Holds a message made of a source object, a parameter object and an integer id, with reference
  * counting on the two objects. The constructor and both setters add a reference to the new object
  * before releasing the one held before. Both getters add a reference that the caller must release,
- * and Close releases whatever the message still holds.
+ * both Take methods hand over the message's own reference, and Close releases whatever the
+ * message still holds.
  */
 using System;
 namespace GpsToolsNET
@@ -173,6 +174,25 @@
             return (m_param);
         }
         /// <summary>
+        /// Moves this message's own reference to the caller, who must release it, and leaves the
+        /// source empty. The count does not change. The result is null if no source is set.
+        /// </summary>
+        public gtObject TakeSource()
+        {
+            gtObject taken = m_source;
+            m_source = null;
+            return (taken);
+        }
+        /// <summary>
+        /// Like TakeSource, but for the parameter.
+        /// </summary>
+        public gtObject TakeParam()
+        {
+            gtObject taken = m_param;
+            m_param = null;
+            return (taken);
+        }
+        /// <summary>
         /// The same add-before-release order as SetSource protects re-setting the parameter already
         /// held.
         /// </summary>
